A wrapper loaded from a .resx file gives no way to tell whether anything in memory differs from the file. Callers that add, update or remove entries cannot ask whether there is unsaved work, or which keys it concerns. They also cannot throw it away without building a new wrapper. Duplicate keys that loading drops silently will also vanish from the file on the next save, and nothing says so. The wrapper should report which keys have pending changes since the last load or save, including dropped duplicates. It should also offer a way to go back to the file's contents.

Right now the wrapper keeps its entries in a case-insensitive dictionary. AddEntry, UpdateEntry and RemoveEntry change only that dictionary, and Save always writes the whole set back, sorted by key. UpdateEntry already works out whether a call changed anything and returns true or false. The other two mutators say nothing, and the wrapper keeps no record once a call returns. A caller holding the wrapper cannot ask "is there anything to save?" or "which keys did I touch?". The only way to drop pending edits is to build a new wrapper from the same filename.

Loading has a related hidden effect. LoadEntries keeps the first occurrence of a key and skips later ones that differ only by case. Because Save writes only what is in the dictionary, the skipped duplicates are removed from the file on the next save. That changes the file, but the wrapper gives no sign of it.

I want the wrapper to keep a set of keys with pending changes. It should be case-insensitive with OrdinalIgnoreCase, so it agrees with the entries dictionary. "Title" and "TITLE" are then one changed key, just as they are one entry. On top of that set I expose three things: a read-only view of the keys, a simple flag that is true when the set is not empty, and a per-key check. A Reload goes back to the file by calling LoadEntries again, which clears the set as part of loading. I keep the set in a protected property with an initializer rather than creating it inside LoadEntries. LoadEntries is virtual and runs from the constructor, so an override that never calls the base version must still find a usable, empty set.

Each mutator records a key only when it really changes something. AddEntry records inside its existing "not yet present" branch, so adding an existing key in any case stays a no-op and records nothing. UpdateEntry records in its two branches that return true and not in the one that returns false. So an update with an equal value and metadata, as judged by LocMeta.MetadataEquals, leaves the set untouched. RemoveEntry keeps its void signature because it is part of the interface, but it now uses the bool from Dictionary.Remove. Removing a missing key records nothing. In LoadEntries, the branch that drops a duplicate records that key, since the next Save will rewrite the file without it.

Save clears the set only after ResXHelper.WriteResX returns. If writing throws, the pending keys are still reported and the caller can retry. ResXDiffWrapper overrides Save. It probably calls the base Save for the main file, and in that case clearing works there too. I still have to check that. If it writes by some other path, it would need to clear the set itself.

I deliberately do not make Save skip writing when nothing has changed. Save writes every time today, and callers may rely on that, for example to normalize ordering. Skipping would change behaviour nobody asked to change. Callers who want to skip can now check the flag before calling Save. I also do not add the new members to IResXWrapper. LocalizationProvider holds the wrapper through that interface and gets exactly what it gets today. Widening the interface would force every implementation to follow, and that is a separate decision.

There is one edge case I accept knowingly. The set means "touched since last load or save", not "differs from disk". Adding "Greeting" and then removing it leaves "Greeting" in the set, although the file would come out the same. Getting that exactly right would mean keeping a snapshot of the loaded entries and comparing against it on every call. That costs more than this feature is worth, and the conservative answer is safe: it can only suggest an extra save, never a lost one.

Two examples. First, a file holds "Title" and then "TITLE". Today Entries holds only the first, and nothing shows that saving will drop the second. With the new lines, the changed keys contain "TITLE" and the flag is true right after construction. Second, a freshly loaded file without duplicates has AddEntry("Greeting", "Hello") called on it. Today there is no way to see that it is pending. Afterwards the flag is true and the per-key check for "greeting" returns true, case-insensitively. After Save the set is empty and the flag is false. Calling UpdateEntry("Greeting", "Hello") again after the save returns false and leaves the flag false.

Tests should cover these points. A duplicate in the file shows up as a change after load. Each mutator records exactly in its true or effective branches, and no-op calls record nothing. Case variants collapse to one key. Save clears the set, and a failing write keeps it. Reload restores the file's entries, forgets pending keys, and reports only that file's duplicates again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one .resx file's entries in a case-insensitive dictionary, filled by ResXHelper at
  * construction; add, update and remove change only memory until Save rewrites the file with the
- * entries sorted by key.
+ * entries sorted by key. Keys touched since the last load or save are tracked so callers can
+ * tell whether there is unsaved work and discard it by reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public IReadOnlyDictionary<string, Entry> Entries { get { return EntriesInternal; } }
         public string Filename { get; }
 
+        // Keys added, updated or removed since the file was last loaded or saved, plus keys whose
+        // duplicates were dropped while loading. Compared case-insensitively like the entries.
+        // A key that is added and then removed again stays listed until the next load or save.
+        protected HashSet<string> ChangedKeysInternal { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public IReadOnlyCollection<string> ChangedKeys { get { return ChangedKeysInternal; } }
+        public bool HasChanges { get { return ChangedKeysInternal.Count > 0; } }
+
         public ResXWrapper(string filename) {
             Filename = filename;
             LoadEntries();
@@ -25,9 +33,15 @@
             // Keys that differ only by case count as one, so if the file repeats a key the first
             // occurrence is kept and later ones are dropped.
             var dict = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            ChangedKeysInternal.Clear();
             foreach (var e in loadedList) {
                 if (!dict.ContainsKey(e.Key)) {
                     dict.Add(e.Key, e);
+                }
+                else {
+                    // The dropped duplicate disappears from the file on the next Save, so the key
+                    // counts as changed.
+                    ChangedKeysInternal.Add(e.Key);
                 }
             }
             EntriesInternal = dict;
@@ -38,6 +52,7 @@
             // overwrites.
             if (!EntriesInternal.ContainsKey(key)) {
                 EntriesInternal.Add(key, new Entry(key, value, meta, null));
+                ChangedKeysInternal.Add(key);
             }
         }
         
@@ -47,18 +62,26 @@
                 // entry gets null as its fourth argument.
                 if (existing.Value != value || !LocMeta.MetadataEquals(meta, existing.Meta)) {
                     EntriesInternal[key] = new Entry(key, value, meta, null);
+                    ChangedKeysInternal.Add(key);
                     return true; // Entry was updated
                 }
                 return false; // Entry found but no changes
             }
             else {
                 EntriesInternal.Add(key, new Entry(key, value, meta, null));
+                ChangedKeysInternal.Add(key);
                 return true; // Entry added as new
             }
         }
 
         public virtual void RemoveEntry(string key) {
-            EntriesInternal.Remove(key);
+            if (EntriesInternal.Remove(key)) {
+                ChangedKeysInternal.Add(key);
+            }
+        }
+
+        public bool IsChanged(string key) {
+            return ChangedKeysInternal.Contains(key);
         }
 
         public virtual Entry GetEntry(string key) {
@@ -72,6 +95,14 @@
             // OrderBy uses the default culture-aware string comparer, not the dictionary's ordinal
             // one.
             ResXHelper.WriteResX(Filename, EntriesInternal.OrderBy(i => i.Key).Select(i => i.Value));
+            // Cleared only after a successful write, so a failed Save keeps reporting its changes.
+            ChangedKeysInternal.Clear();
+        }
+
+        public virtual void Reload() {
+            // Discards every unsaved change; LoadEntries resets the changed keys and reports the
+            // file's dropped duplicates again.
+            LoadEntries();
         }
     }
 }
